Password fields with the eye button always go back to a bullet when the text is hidden, so a form that masks with another character, such as an asterisk, changes look after the first toggle. Let a form choose its mask character, in force from the start. Forms that choose nothing must behave as today.

SetPasswordTextVisible writes one of two constants into PasswordChar: '\0' when the text is shown and '•' when it is hidden. Whatever character the edit had before is overwritten the first time the text is revealed, and hiding it again always gives a bullet. A form whose edit masks with '*' therefore ends up with '•' after one reveal and one hide, and nothing the caller can pass changes that.

I keep the character in a readonly field that defaults to '•' and let a second constructor overload set it. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature for assemblies already built against it, and it could not tell a caller who wants the bullet applied from one who gave no preference. Remembering the edit's own PasswordChar just before revealing is the other candidate, but an edit that starts without a mask would then have '\0' remembered and could never be hidden.

The overload delegates to the one-argument constructor for the existing set-up, then stores the character and calls SetPasswordTextVisible with false. Without that call, an edit configured with a different character, or with none, would only pick up the chosen one after a full toggle. The one-argument constructor does not get this extra step, so its callers see no new mask at construction. Passing '\0' makes no sense as a mask, because it means plain text in both states; I state that in the overload's summary. The comment on SetPasswordTextVisible names the bullet as the only mask, so it has to be reworded too.

With '*' chosen, a call with visible false gives '•' under the present line and '*' under the new one; visible true gives '\0' in both. With no choice, visible false still gives '•'. A test should pin those cases, and also that PasswordChar is already '*' right after construction with the overload, before any click.

@@ -24,6 +24,20 @@
         /// </summary>
         public EditorButton showHideButton;
         private readonly ButtonEdit edit;
+
+        // Replaces each character while the text is hidden; a bullet unless the caller chooses.
+        private readonly char maskChar = '•';
+
+        /// <summary>
+        /// Uses the given character instead of the bullet whenever the text is hidden, and masks
+        /// the edit with it right away. '\0' is not a mask: it would leave the text always shown.
+        /// </summary>
+        public ButtonEditPasswordShowHideInitializer(ButtonEdit edit, char maskChar)
+            : this(edit)
+        {
+            this.maskChar = maskChar;
+            SetPasswordTextVisible(edit, false);
+        }
 
         public ButtonEditPasswordShowHideInitializer(ButtonEdit edit)
         {
@@ -101,12 +115,12 @@
         }
 
         /// <summary>
-        /// A PasswordChar of '\0' turns masking off and shows plain text; '•' replaces each
-        /// character with a bullet.
+        /// A PasswordChar of '\0' turns masking off and shows plain text; any other value, here
+        /// maskChar, replaces each character.
         /// </summary>
         private void SetPasswordTextVisible(ButtonEdit edit, bool visible)
         {
-            ((RepositoryItemTextEdit)edit.Properties).PasswordChar = visible ? '\0' : '•';
+            ((RepositoryItemTextEdit)edit.Properties).PasswordChar = visible ? '\0' : maskChar;
         }
 
         private void SetButtonImage(EditorButton button, Image image)
